The humidity compensation write handlers for channels 1 to 3 each send the compensation switch through an if/else whose two branches are identical apart from the value, 1 or 0. That triples the code to maintain and invites the branches to drift apart. The switch should be written the same way with less code. What goes to the device, and in what order, must not change.

In each of `btn_Write_HumidityKomp_Ch1_Click`, `btn_Write_HumidityKomp_Ch2_Click` and `btn_Write_HumidityKomp_Ch3_Click`, once the three compensation coefficients are parsed and enqueued, the handler checks the matching checkbox (`cb_HumidityKomp_ChN_SW.Checked`). Both branches of that check set `cmd_Humidity_Corr_SW_ChN.Writecmd = true`, assign a byte to `Value`, and call `Enqueue` on the same command. The only difference is `(byte)1` versus `(byte)0`. That makes twelve lines per channel for one decision about a single value. A later change to how the switch is sent, such as a different flag or a different command, would have to be made six times across three handlers. Missing one branch would make the tool behave differently depending on the checkbox state, and that kind of bug is easy to overlook.

My plan is to keep the three statements and select only the value with a conditional expression: `this.cb_HumidityKomp_ChN_SW.Checked ? (byte)1 : (byte)0`. Both operands are `byte`, so the expression is typed `byte`. Whatever `Value` is declared as, it receives exactly the value it gets today, boxed the same way if it is an object-typed property. I considered a shared helper that takes the command and the checkbox. That would need the command's type, which is declared elsewhere and which I would rather not tie these handlers to for a change this small. A helper also would not remove much more than the conditional already does. Converting through `Convert.ToByte(bool)` would work too, but the explicit `1 : 0` states the wire value as plainly as the current code does.

The order of operations stays the same: `Writecmd` is set before `Value`, and `Enqueue` comes last. The command is still enqueued after the three coefficient commands and before `QueueSend()`. The validation above the switch and its early `return` on bad input are unchanged, so nothing is sent when parsing fails, just as before. The read handlers are a different pattern and need no change. The pressure compensation write handlers contain the same if/else shape. They could get the same treatment on their own, but I am leaving them alone here to keep this change to the humidity handlers.

For example, if channel 2 has its checkbox ticked and the coefficients are "1,5", "0" and "2", the current code enqueues the three float commands and then `cmd_Humidity_Corr_SW_Ch2` with `Value` 1. The new code enqueues the same four commands with the same values. With the checkbox cleared, both versions send `Value` 0.

A test should pin down, for each of the three channels, that the switch command is enqueued exactly once with `Writecmd` set and a byte value of 1 when checked and 0 when unchecked. It should also check that it comes after the three coefficient commands.

@@ -379,18 +379,9 @@
             cmd_Humidity_Corr_Ch1_2.Value = Comp_2;
             Enqueue(cmd_Humidity_Corr_Ch1_2);
 
-            if (this.cb_HumidityKomp_Ch1_SW.Checked)
-            {
-                cmd_Humidity_Corr_SW_Ch1.Writecmd = true;
-                cmd_Humidity_Corr_SW_Ch1.Value = (byte)1;
-                Enqueue(cmd_Humidity_Corr_SW_Ch1);
-            }
-            else
-            {
-                cmd_Humidity_Corr_SW_Ch1.Writecmd = true;
-                cmd_Humidity_Corr_SW_Ch1.Value = (byte)0;
-                Enqueue(cmd_Humidity_Corr_SW_Ch1);
-            }
+            cmd_Humidity_Corr_SW_Ch1.Writecmd = true;
+            cmd_Humidity_Corr_SW_Ch1.Value = this.cb_HumidityKomp_Ch1_SW.Checked ? (byte)1 : (byte)0;
+            Enqueue(cmd_Humidity_Corr_SW_Ch1);
 
 	    QueueSend();
         }
@@ -450,18 +441,9 @@
             cmd_Humidity_Corr_Ch2_2.Value = Comp_2;
             Enqueue(cmd_Humidity_Corr_Ch2_2);
 
-            if (this.cb_HumidityKomp_Ch2_SW.Checked)
-            {
-                cmd_Humidity_Corr_SW_Ch2.Writecmd = true;
-                cmd_Humidity_Corr_SW_Ch2.Value = (byte)1;
-                Enqueue(cmd_Humidity_Corr_SW_Ch2);
-            }
-            else
-            {
-                cmd_Humidity_Corr_SW_Ch2.Writecmd = true;
-                cmd_Humidity_Corr_SW_Ch2.Value = (byte)0;
-                Enqueue(cmd_Humidity_Corr_SW_Ch2);
-            }
+            cmd_Humidity_Corr_SW_Ch2.Writecmd = true;
+            cmd_Humidity_Corr_SW_Ch2.Value = this.cb_HumidityKomp_Ch2_SW.Checked ? (byte)1 : (byte)0;
+            Enqueue(cmd_Humidity_Corr_SW_Ch2);
 
 	    QueueSend();
         }
@@ -521,18 +503,9 @@
             cmd_Humidity_Corr_Ch3_2.Value = Comp_2;
             Enqueue(cmd_Humidity_Corr_Ch3_2);
 
-            if (this.cb_HumidityKomp_Ch3_SW.Checked)
-            {
-                cmd_Humidity_Corr_SW_Ch3.Writecmd = true;
-                cmd_Humidity_Corr_SW_Ch3.Value = (byte)1;
-                Enqueue(cmd_Humidity_Corr_SW_Ch3);
-            }
-            else
-            {
-                cmd_Humidity_Corr_SW_Ch3.Writecmd = true;
-                cmd_Humidity_Corr_SW_Ch3.Value = (byte)0;
-                Enqueue(cmd_Humidity_Corr_SW_Ch3);
-            }
+            cmd_Humidity_Corr_SW_Ch3.Writecmd = true;
+            cmd_Humidity_Corr_SW_Ch3.Value = this.cb_HumidityKomp_Ch3_SW.Checked ? (byte)1 : (byte)0;
+            Enqueue(cmd_Humidity_Corr_SW_Ch3);
 
             QueueSend();
         }
